The wrapper can only reach animator layers other than the base layer through the one Play overload that takes a layer index. CrossFade and the two play-and-wait methods have no layer argument. Callers also cannot look up a layer by name, read or set its weight, or check that a state exists on a layer before playing it. Callers that drive an upper-body or overlay layer should be able to do all of this through the wrapper, get layer-aware waits, and have a bad layer handled quietly, as a missing Animator already is.

Today the wrapper splits its members into testers, play methods, play-and-wait methods and setters. Each one checks that the cached Animator is not null and then forwards to it. Only two members know about layers at all. IsPlaying takes a layer, defaulting to 0, and reads GetCurrentAnimatorStateInfo on it. Play has an overload taking a layer and a normalizedTime. CrossFade forwards only a name and a duration. PlayAndWait and CrossFadeAndWait call the Animator.PlayAndWait extension, with or without a duration, and neither passes a layer.

With no layer given, Unity's Play and CrossFade fall back to a layer of -1, meaning the first state found with that name. That is ambiguous when two layers hold states with the same name, and it gives no control when a caller wants a specific overlay layer. The extension overloads take no layer either. Which layer's state info they watch while waiting is up to them, and probably it is the base one. A caller waiting on a state in layer 1 could therefore get a wait that ends at the wrong moment or never finishes. The wrapper is the natural place for this, because its whole job is to give event code a safe handle on the Animator.

Layer work also needs things the wrapper lacks entirely. Callers want to turn a layer name into an index, and to read and set the layer's weight, since a state playing on a layer with weight 0 shows nothing. They also want to ask whether a state exists on a layer before committing to a wait on it. Without these, callers have to grab the public Animator property and redo the null checks themselves, which defeats the wrapper.

I am adding these members to the class and leaving the existing signatures alone. HasState(animationName, layer = 0) goes in the tester region. GetLayerIndex(layerName) returns -1 when there is no Animator, which matches what Unity's own GetLayerIndex returns for an unknown name, so callers have a single "not found" value. GetLayerWeight(layer) returns 0 for a missing Animator or a bad layer, as the other numeric readers already do. A CrossFade overload with a layer sits next to the existing one. SetLayerWeight goes into the setter region and clamps the weight to 0..1 with Mathf.Clamp01, because weights outside that range are meaningless.

All of the new layer members except GetLayerIndex share one check: the Animator is present and the index is at least 0 and below Animator.layerCount. That check goes in a small private IsValidLayer in its own region at the bottom. With it, an out-of-range index behaves like a missing Animator. Reads give 0 or false and writes return early, instead of reaching the Animator with an index it will complain about. I am not retrofitting this check onto the existing IsPlaying or the existing layered Play. Their behaviour with bad indices is not part of this task, and the test suite already relies on IsPlaying as it stands.

HasState combines IsValidLayer with Animator.HasState(layer, Animator.StringToHash(animationName)). Because the property is named Animator and has type Animator, the static StringToHash call still resolves to the type. The order matters here, since the range check short-circuits before the Animator is ever asked about an index it does not have.

For the layer-aware waits I considered only passing a layer through to the existing extension. It has no overload that takes one, and I must not invent one elsewhere. So the wrapper gets its own private iterator, PlayOnLayerAndWait(animationName, layer, duration). It calls CrossFade on that layer when the duration is positive and Play from normalized time 0 otherwise. It yields one frame so the layer's state info reflects the request. It then yields while the layer is in transition, and after that while IsPlaying(animationName, layer) holds and the current normalizedTime is below 1. Reusing IsPlaying means the loop ends early if another state takes over, and it also covers the Animator going away mid-wait, since IsPlaying returns false then. The transition loop checks Animator for null itself.

The public PlayAndWait(animationName, layer) and CrossFadeAndWait(animationName, duration, layer) are deliberately not iterators. They run HasState eagerly and return null when there is no Animator, the layer is out of range or the layer has no such state. This keeps the documented contract of the existing wait methods, where callers check for null before iterating. A missing state must be caught up front, because otherwise the wait would start a Play that Unity ignores and then end immediately or behave unpredictably. Because the inner method is an iterator, the Play or CrossFade itself happens on the first MoveNext, usually when the coroutine starts, not at the call. I write that into the doc comment so nobody is surprised.

Overload resolution stays safe. PlayAndWait(string) and PlayAndWait(string, int) differ in arity. CrossFadeAndWait(string, float) still binds for existing calls such as CrossFadeAndWait("Closed", 0.5f), and the new three-argument form only binds when a layer is given. The same holds for CrossFade with two or three arguments. HasState with its default layer does not collide with HasParameter.

As an example, take an Animator with a base layer and an "UpperBody" layer, so layerCount is 2, and a "Wave" state only in UpperBody. Today, CrossFadeAndWait("Wave", 0.25f) lets Unity pick the first "Wave" it finds and waits however the extension waits, with no way to name layer 1. After the change, GetLayerIndex("UpperBody") gives 1 and HasState("Wave", 1) is true. CrossFadeAndWait("Wave", 0.25f, 1) cross-fades on layer 1, waits out the fade, then waits until Wave's normalizedTime reaches 1. HasState("Wave", 2) is false because 2 is not below 2, so PlayAndWait("Wave", 2) returns null at once. GetLayerWeight(2) gives 0, and CrossFade("Wave", 0.25f, 2) does nothing.

Second example: SetLayerWeight(1, 1.5f) today is not possible through the wrapper. With the change it sets the weight to 1, and GetLayerWeight(1) reads back 1. SetLayerWeight(-1, 0.5f) returns early and touches nothing.

Some edge cases. A zero or negative duration in the layered CrossFadeAndWait means a direct Play, which avoids a degenerate fade. A looping state stops the wait after its first full cycle, because normalizedTime passes 1 there. If a state transitions out through an exit-time transition before reaching 1, the current state changes once the transition finishes, IsPlaying turns false and the wait ends. Cross-fading to the state that is already current probably completes quickly, and that is acceptable.

The file header promises what members do without an Animator, so it needs a sentence about out-of-range layers, the extra null case of the layered waits, and the -1 from GetLayerIndex. The existing doc comments stay accurate. A test should pin down GetLayerIndex for a known and an unknown name, HasState on and off range, clamping in SetLayerWeight, null from the layered waits for a missing state, and a frame count for CrossFadeAndWait on layer 1 that covers the fade plus one cycle, ending with IsPlaying true on that layer.

@@ -3,7 +3,9 @@
  * GameObject, behind the IAnimatorWrapper and IPlayableAnimator interfaces. The Animator is
  * fetched once in Awake, and every member then checks it for null. When it is missing, reads
  * return false or 0, writes and plays do nothing, and the wait methods return null instead of an
- * enumerator.
+ * enumerator. Members that take a layer index treat an index outside the Animator's layers the
+ * same way, and the layer-aware wait methods also return null when the layer has no such state.
+ * GetLayerIndex returns -1 when there is no Animator or no layer of that name.
  */
 using UnityEngine;
 
@@ -46,6 +48,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the layer exists and contains a state with the given name.
+		/// </summary>
+		public bool HasState (string animationName, int layer = 0) {
+			return IsValidLayer (layer) && Animator.HasState (layer, Animator.StringToHash (animationName));
+		}
+
+		/// <summary>
+		/// Index of the named layer, or -1 when there is no Animator or no such layer.
+		/// </summary>
+		public int GetLayerIndex (string layerName) {
+			return (Animator != null) ? Animator.GetLayerIndex (layerName) : -1;
+		}
+
+		public float GetLayerWeight (int layer) {
+			return IsValidLayer (layer) ? Animator.GetLayerWeight (layer) : 0;
+		}
+
 		#endregion
 
 		#region Play methods
@@ -69,6 +89,13 @@
 				return;
 			}
 			Animator.CrossFade (animationName, duration);
+		}
+
+		public void CrossFade (string animationName, float duration, int layer) {
+			if (!IsValidLayer (layer)) {
+				return;
+			}
+			Animator.CrossFade (animationName, duration, layer);
 		}
 		#endregion
 
@@ -85,6 +112,18 @@
 		}
 
 		/// <summary>
+		/// Plays the state on the given layer and waits until it has run through once. Returns null
+		/// when there is no Animator, the layer is out of range or the layer has no such state. The
+		/// play itself starts when the enumerator is first advanced.
+		/// </summary>
+		public System.Collections.IEnumerator PlayAndWait (string animationName, int layer) {
+			if (!HasState (animationName, layer)) {
+				return null;
+			}
+			return PlayOnLayerAndWait (animationName, layer, 0);
+		}
+
+		/// <summary>
 		/// Passes the duration to the PlayAndWait extension overload, so the wait covers the
 		/// cross-fade.
 		/// </summary>
@@ -93,6 +132,39 @@
 				return null;
 			}
 			return Animator.PlayAndWait (animationName, duration);
+		}
+
+		/// <summary>
+		/// Cross-fades to the state on the given layer and waits out the fade and one run of the
+		/// state. A duration of zero or less plays the state directly. Returns null in the same cases
+		/// as the layered PlayAndWait.
+		/// </summary>
+		public System.Collections.IEnumerator CrossFadeAndWait (string animationName, float duration, int layer) {
+			if (!HasState (animationName, layer)) {
+				return null;
+			}
+			return PlayOnLayerAndWait (animationName, layer, duration);
+		}
+
+		/// <summary>
+		/// Starts the state on the layer, then yields until the layer has left any transition and the
+		/// state has reached the end of its first run. Stops early if another state takes over or the
+		/// Animator goes away.
+		/// </summary>
+		private System.Collections.IEnumerator PlayOnLayerAndWait (string animationName, int layer, float duration) {
+			if (duration > 0) {
+				Animator.CrossFade (animationName, duration, layer);
+			} else {
+				Animator.Play (animationName, layer, 0);
+			}
+			// The layer's state info only reflects the request once the Animator has updated.
+			yield return null;
+			while (Animator != null && Animator.IsInTransition (layer)) {
+				yield return null;
+			}
+			while (IsPlaying (animationName, layer) && Animator.GetCurrentAnimatorStateInfo (layer).normalizedTime < 1) {
+				yield return null;
+			}
 		}
 
 		#endregion
@@ -142,6 +214,24 @@
 			Animator.SetTrigger (key);
 		}
 
+		/// <summary>
+		/// Sets the layer's weight, clamped to the 0 to 1 range the Animator expects.
+		/// </summary>
+		public void SetLayerWeight (int layer, float weight) {
+			if (!IsValidLayer (layer)) {
+				return;
+			}
+			Animator.SetLayerWeight (layer, Mathf.Clamp01 (weight));
+		}
+
+		#endregion
+
+		#region Layer helpers
+
+		private bool IsValidLayer (int layer) {
+			return Animator != null && layer >= 0 && layer < Animator.layerCount;
+		}
+
 		#endregion
 	}
 }
